When more than 40 opportunities match, crm_oportunidades lists only the 40 newest and says how many there are in total. The agent cannot reach the rest without guessing narrower filters, so older deals stay hidden. It should be able to ask for later pages with an optional integer `pagina`, counted from 1. A missing, zero or negative value means the first page. While rows remain, the answer should say how many and which page comes next. A page past the end should say so, and the call label should show any page after the first.

The list the tool writes stops at `TopeFilas`, which is 40. `Armar` loops over `lista.Take(TopeFilas)`, and when the list is longer the heading adds the cap and the full count. So the agent learns that more opportunities exist but has no argument that reaches them. The whole list is already in memory when `Armar` is called, so what is missing is only a way to choose which slice gets written.

Raising the cap is the cheapest idea, but it only moves the wall and makes every answer longer, including those where the first rows are enough. Asking the agent to narrow its filters is what happens today, and it fails when the user really wants the full set, for instance every open deal of one owner. A page number keeps each answer at its present size and lets the agent go on only when it has to.

I read the page in a small helper, `Pagina`, because both `DescribeCall` and `ExecuteAsync` need it and must agree. It treats missing, zero and negative values as page 1. That follows how `numero` is handled in `DescribeCall`, where only a positive value counts. An agent that sends 0 out of habit then gets the first page instead of an error. The label gains the page only from the second one on, so a plain read is still announced as "Leyendo el embudo comercial".

Take 55 matches. Under the present lines the heading ends in "(las 40 más nuevas de 55)", 40 rows follow, and the other 15 cannot be seen. Under the new lines the first page keeps that heading and those rows, and between them comes "Quedan 15 más: volvé a llamar con los mismos filtros y `pagina` 2." With `pagina` set to 2, the heading reads "(página 2 de 2, 55 en total)", `salto` is 40, and the loop writes the last 15 rows with no pointer, since nothing remains.

The number of pages is rounded up: 40 rows make one page, 41 make two and 80 still make two. The pointer depends on `restantes`, the count minus the offset minus the cap, and appears only when that is above zero. At 80 rows, page 2 gives exactly zero, so the agent is not sent to a third page that doesn't exist. A list of 40 or fewer read without `pagina` gives the text it gives now.

A page past the end needs its own answer. Writing no rows at all would look like an empty result, and the agent could tell the user there are no opportunities. For page 3 of those 55 the text is "No hay página 3: el listado termina en la 2 (total: 55)." The heading must not claim to show the 40 newest in that case, so that wording is now tied to `pagina == 1`. I keep this as normal text and not a tool error, because the summary above it is still valid and the agent can correct itself from the message.

Two orderings inside `Armar` matter. The empty-list branch stays ahead of the page check, so a filter that matches nothing still answers "No hay oportunidades con esos filtros." whatever page is asked for. The page check in turn comes before the offset is computed. An absurdly large `pagina` returns there and never reaches the multiplication by 40, which could otherwise overflow and produce a negative offset.

The pointer goes above the rows, not after them. The rows are collected in their own `StringBuilder`, and they are probably wrapped as untrusted data before they reach the result; an instruction to the agent should not sit inside that. Tool results are probably limited in length as well, and a closing line would be the first thing lost if a long answer were cut. Right under the heading, it survives.

Each page is a fresh call that reads the list again, so the pages only join up if the order holds between calls. The present heading calls the rows the newest ones, so the listing is presumably sorted by the service, but whether ties are broken in a fixed way still has to be checked. An opportunity created between two calls can shift a row onto the next page, where it shows up twice. I accept that for a conversational read. The `solo_vencidas` filter runs before `Armar`, so pages count overdue rows only when that flag is set.

Tests should pin the boundaries with lists of 40, 41, 55 and 80 opportunities: the rows written on each page, the heading, and whether the pointer appears. They should also cover `pagina` at 0 and at a negative number giving the same text as leaving it out, a page past the end, an empty list with a high page, and `int.MaxValue`. For `DescribeCall`, a positive `numero` together with `pagina` must still give the label of the single opportunity. The tool is registered as a scoped `IAgentTool`, and since its constructor does not change, the registration needs nothing.

@@ -31,8 +31,8 @@
 {
     public const string ToolName = "crm_oportunidades";
     /// <summary>
-    /// Caps the rows Armar writes. With 55 matches, 40 rows are shown and the heading reads "(las
-    /// 40 más nuevas de 55)".
+    /// Rows Armar writes per page. With 55 matches, page 1 shows 40 rows and the heading reads
+    /// "(las 40 más nuevas de 55)"; page 2 shows the other 15.
     /// </summary>
     private const int TopeFilas = 40;
     /// <summary>
@@ -75,7 +75,8 @@
                 ["texto"] = new JsonObject { ["type"] = "string", ["description"] = "Palabras seguidas del título o la descripción de la tarea, o del nombre de la cuenta: usalo cuando el usuario nombra la tarea («la de prueba MCP»)." },
                 ["dias_sin_actividad"] = new JsonObject { ["type"] = "integer", ["description"] = "Sin actividad hace N días." },
                 ["solo_vencidas"] = new JsonObject { ["type"] = "boolean", ["description"] = "Sólo las abiertas con el vencimiento pasado." },
-                ["incluir_realizadas"] = new JsonObject { ["type"] = "boolean", ["description"] = "Incluir las ya realizadas (por defecto sólo abiertas)." }
+                ["incluir_realizadas"] = new JsonObject { ["type"] = "boolean", ["description"] = "Incluir las ya realizadas (por defecto sólo abiertas)." },
+                ["pagina"] = new JsonObject { ["type"] = "integer", ["description"] = $"Página del listado, desde 1 (por defecto la 1). Cada una trae hasta {TopeFilas} oportunidades; repetí los mismos filtros para seguir." }
             }
         },
         Category = ToolCategory.ReadOnly,
@@ -89,7 +90,14 @@
         // Only a positive number counts as a detail request, the same test ExecuteAsync uses. A
         // missing, zero or negative value gets the pipeline label.
         int? numero = ToolArguments.GetInt(arguments, "numero");
-        return numero is > 0 and var n ? $"Leyendo la oportunidad {n}" : "Leyendo el embudo comercial";
+        if (numero is > 0 and var n)
+        {
+            return $"Leyendo la oportunidad {n}";
+        }
+
+        // The label names the page only from the second one on.
+        int pagina = Pagina(arguments);
+        return pagina > 1 ? $"Leyendo el embudo comercial (página {pagina})" : "Leyendo el embudo comercial";
     }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -192,7 +200,7 @@
                 lista = [.. lista.Where(o => o.Vencida)];
             }
 
-            return ToolResult.Ok(Armar(resumen, lista));
+            return ToolResult.Ok(Armar(resumen, lista, Pagina(arguments)));
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException)
         {
@@ -253,10 +261,20 @@
     }
 
     /// <summary>
-    /// Writes the totals, the counts by stage and by owner, and then one line per opportunity, up
-    /// to TopeFilas lines.
-    /// </summary>
-    private static string Armar(CrmComercialResumenDTO resumen, List<CrmOportunidadDTO> lista)
+    /// Page of the list to show, counted from 1. A missing, zero or negative value means the first
+    /// page.
+    /// </summary>
+    private static int Pagina(JsonElement arguments)
+    {
+        int? pagina = ToolArguments.GetInt(arguments, "pagina");
+        return pagina is > 0 ? pagina.Value : 1;
+    }
+
+    /// <summary>
+    /// Writes the totals, the counts by stage and by owner, and then one line per opportunity of
+    /// the requested page, up to TopeFilas lines.
+    /// </summary>
+    private static string Armar(CrmComercialResumenDTO resumen, List<CrmOportunidadDTO> lista, int pagina)
     {
         StringBuilder sb = new();
         sb.Append("## Embudo comercial\n");
@@ -283,9 +301,17 @@
         }
 
         sb.Append("\n## Oportunidades");
+        // Rounded up: 55 rows make two pages, and an empty list makes none.
+        int paginas = (lista.Count + TopeFilas - 1) / TopeFilas;
         // The heading mentions the cut only when there are more rows than the cap, and it gives
-        // the full count.
-        if (lista.Count > TopeFilas)
+        // the full count. Later pages say which page they are; a page past the end gets no note
+        // here.
+        if (pagina > 1 && pagina <= paginas)
+        {
+            sb.Append(" (página ").Append(pagina).Append(" de ").Append(paginas)
+                .Append(", ").Append(lista.Count).Append(" en total)");
+        }
+        else if (pagina == 1 && lista.Count > TopeFilas)
         {
             sb.Append(" (las ").Append(TopeFilas).Append(" más nuevas de ").Append(lista.Count).Append(')');
         }
@@ -299,8 +325,26 @@
             return sb.ToString();
         }
 
+        // Checked before the offset is computed, so a huge page number cannot overflow it.
+        if (pagina > paginas)
+        {
+            sb.Append("No hay página ").Append(pagina).Append(": el listado termina en la ").Append(paginas)
+                .Append(" (total: ").Append(lista.Count).Append(").\n");
+            return sb.ToString();
+        }
+
+        // The pointer to the next page goes above the rows, outside the data block, so it is not
+        // lost if the end of a long result is cut.
+        int salto = (pagina - 1) * TopeFilas;
+        int restantes = lista.Count - salto - TopeFilas;
+        if (restantes > 0)
+        {
+            sb.Append("Quedan ").Append(restantes).Append(" más: volvé a llamar con los mismos filtros y `pagina` ")
+                .Append(pagina + 1).Append(".\n");
+        }
+
         StringBuilder filas = new();
-        foreach (CrmOportunidadDTO op in lista.Take(TopeFilas))
+        foreach (CrmOportunidadDTO op in lista.Skip(salto).Take(TopeFilas))
         {
             // The cut is made by character count, and the ellipsis is added only to titles that
             // were cut.
